The main menu reacts to input while a level is loading. Each level button shows the loading screen and starts a load, but nothing stops a second tap of the same button, or a tap on another level, from starting another load. The loads then fight over the shared progress bar, and the player may land in the wrong level. During the load, the sound toggles can also unpause audio or change the saved music setting, the menu navigation buttons still act, and the Android back key quits the app. Once a load has begun, the menu should ignore all of this until the new scene takes over.

Every level entry point in the menu does the same three things: it activates `loading`, starts its coroutine, and sets `AudioListener.pause` to true. That covers `lvl1`, `lvl02` through `lvl08`, and `promode01`. None of them first checks whether a load is already running. Each coroutine waits one second with `WaitForSeconds(1f)` before it calls `Application.LoadLevelAsync`, and a UI button stays clickable for that whole second. That window is where the problem lives.

Take one example. The player taps the level 3 button twice in quick succession. Today `lvl03` runs twice, so two `Loadlvl3` coroutines wait side by side. Each then calls `LoadLevelAsync("level3")` and stores the result in the single `ao` field. The second assignment overwrites the first, so both loops then read the progress of the second operation while two async loads of the same scene are in flight.

A second example is worse. The player taps level 3 and then level 5 before the second is up. Both coroutines fire, both scenes start loading, and the player probably ends up in whichever activates last, after a brief flash of the other. Meanwhile the fill image and the percentage text get written by two loops at once.

With the fix, the first tap runs exactly as today: overlay on, coroutine started, audio paused. Any later tap on any level button returns at once, so only one `LoadLevelAsync` call is ever made from this menu.

I want a single flag, `levelLoading`, on the component, set when the first load begins. The obvious alternative is to check `loading.activeSelf`, since the overlay is switched on at the same moment. I prefer not to tie the logic to the visibility of a scene object. Something else could toggle it, and the `loading` object might be set up active in some scene for layout reasons. A private bool says exactly what it means and is not exposed to other files.

For the nine level methods, I move the shared body into one private method that takes the coroutine's enumerator. That method checks the flag, sets it, and then does the same three steps in the same order as today: `loading.SetActive (true)`, `StartCoroutine`, then `AudioListener.pause=true`. Each public method shrinks to a single call passing `Loadlvl1 ()`, `Loadlvl2 ()` and so on. Calling an iterator method only builds the enumerator and runs none of its body, so creating it before the guard decides costs nothing.

The public method names stay exactly as they are, because the buttons in the scene are wired to them by name. `lvl1` keeps its name even though its siblings are `lvl02` and up. I avoid putting the guard inside each coroutine instead. By the time a coroutine body runs, the second `StartCoroutine` and the overlay call have already happened, and the check would need copying nine times.

The flag is never cleared within this component. Once a load is triggered, the menu scene is expected to be replaced, and this object goes with it. A load that fails to start is already a dead end today: the coroutine would throw on `ao.allowSceneActivation` with the overlay still up. So leaving the flag set changes nothing for the user in that case, and I am not trying to solve that here.

The sound toggles are the next gap. If the music setting is 0 and the player taps the sound button while the loading overlay is up, `soundOff` sets `AudioListener.pause` back to false. The menu music then resumes during a load that deliberately paused it. If the setting is 1, `soundOn` writes `MusicOn` as 0 to `PlayerPrefs` and swaps the icons. That quietly changes a saved preference the player probably did not mean to touch. Both methods get the same early return while `levelLoading` is set. Outside a load they behave exactly as now. In particular, calling `soundOff` on a freshly created menu still unpauses audio and stores 1 when the setting was 0, which is what the existing job test relies on.

The navigation handlers `play`, `nxtButn`, `backbutn` and `backbutn2` get the same guard. Whether those buttons can actually be reached during a load depends on whether the loading overlay blocks raycasts, which probably varies with how the scene is laid out. If they are reachable, pressing back mid-load would hide the level select panel or reopen `MM` behind the overlay. Running the unlock checks in `play` again would be harmless but pointless. An early return keeps the menu frozen in the state it was in when the load began. The guard comes before any `SetActive` call, so nothing is half-changed.

`Update` has the most abrupt case. On Android the escape key, which is the system back button, calls `Application.Quit()` unconditionally. Pressing back while a level loads therefore kills the app mid-load. I add `!levelLoading` to the key check itself, so the back button is simply ignored during a load and still quits from the menu otherwise. I do not turn escape into in-menu navigation here. That would change what the back button does in the normal, non-loading case, which this task does not ask for.

I considered also fixing the exact float comparison `ao.progress==0.9f` inside the coroutines. It only decides when the bar jumps to full, though, and has nothing to do with overlapping input. Touching it would mean changing all nine coroutines for a separate concern. The coroutines, the scene names they load (including the dashed ones like "level-7"), and the progress display all stay as they are.

Several things are worth pinning down in a test. After calling `lvl02` and then `lvl03` on the same menu, only one coroutine should be running and `loading` should be active. After a level button, calling `soundOff` or `soundOn` should leave both `PlayerPrefs.GetInt("MusicOn")` and `AudioListener.pause` unchanged. After a level button, `backbutn` should leave `MM` and `lvlselectMenu` in whatever state they were in. On a fresh menu with `MusicOn` at 0, `soundOff` should still set it to 1 and show `soundon`, as before. The escape path is harder to drive from a test because it goes through `Input`. Reading it is enough there: the quit now sits behind the same flag.

@@ -6,6 +6,7 @@
 public class mainMenu : MonoBehaviour
 {
 	private AsyncOperation ao;
+	private bool levelLoading;
     public GameObject loading;
     public Image fill;
     public Text tx;
@@ -39,7 +40,7 @@
 
 	
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && !levelLoading)
 		{
 			#if UNITY_ANDROID
 			Application.Quit();
@@ -48,6 +49,9 @@
 	}
 
 	public void soundOn(){
+		if (levelLoading) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("MusicOn") == 1) {
 			AudioListener.pause = true;
 		}
@@ -56,6 +60,9 @@
 		soundon.SetActive (false);
 	}
 	public void soundOff(){
+		if (levelLoading) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("MusicOn") == 0) {
 			AudioListener.pause = false;
 			PlayerPrefs.SetInt ("MusicOn", 1);
@@ -65,6 +72,9 @@
 	}
 
 		public void play(){
+			if (levelLoading) {
+				return;
+			}
 			MM.SetActive (false);
 			lvlselectMenu.SetActive (true);
 		if(PlayerPrefs.GetInt("lvl2")==1){
@@ -85,6 +95,9 @@
 		}
 
 		public void nxtButn(){
+			if (levelLoading) {
+				return;
+			}
 			lvlselectMenu.SetActive (false);
 			lvlselectMenu2.SetActive (true);
 		if(PlayerPrefs.GetInt("lvl6")==1){
@@ -99,56 +112,53 @@
 		}
 		
 		public void backbutn(){
+			if (levelLoading) {
+				return;
+			}
 			MM.SetActive (true);
 			lvlselectMenu.SetActive (false);
 		}
 		public void backbutn2(){
+			if (levelLoading) {
+				return;
+			}
 			lvlselectMenu.SetActive (true);
 			lvlselectMenu2.SetActive (false);
 		}
 		public void lvl1(){
-			loading.SetActive (true);
-			StartCoroutine (Loadlvl1 ());
-			AudioListener.pause=true;
+			startLevelLoad (Loadlvl1 ());
 		}
 	public void lvl02(){
+		startLevelLoad (Loadlvl2 ());
+	}
+	public void lvl03(){
+		startLevelLoad (Loadlvl3 ());
+	}
+	public void lvl04(){
+		startLevelLoad (Loadlvl4 ());
+	}
+	public void lvl05(){
+		startLevelLoad (Loadlvl5 ());
+	}
+	public void lvl06(){
+		startLevelLoad (Loadlvl6 ());
+	}
+	public void lvl07(){
+		startLevelLoad (Loadlvl7 ());
+	}
+	public void lvl08(){
+		startLevelLoad (Loadlvl8 ());
+	}
+	public void promode01(){
+		startLevelLoad (promode1 ());
+	}
+	void startLevelLoad(IEnumerator loader){
+		if (levelLoading) {
+			return;
+		}
+		levelLoading = true;
 		loading.SetActive (true);
-		StartCoroutine (Loadlvl2 ());
-		AudioListener.pause=true;
-	}
-	public void lvl03(){
-		loading.SetActive (true);
-		StartCoroutine (Loadlvl3 ());
-		AudioListener.pause=true;
-	}
-	public void lvl04(){
-		loading.SetActive (true);
-		StartCoroutine (Loadlvl4 ());
-		AudioListener.pause=true;
-	}
-	public void lvl05(){
-		loading.SetActive (true);
-		StartCoroutine (Loadlvl5 ());
-		AudioListener.pause=true;
-	}
-	public void lvl06(){
-		loading.SetActive (true);
-		StartCoroutine (Loadlvl6 ());
-		AudioListener.pause=true;
-	}
-	public void lvl07(){
-		loading.SetActive (true);
-		StartCoroutine (Loadlvl7 ());
-		AudioListener.pause=true;
-	}
-	public void lvl08(){
-		loading.SetActive (true);
-		StartCoroutine (Loadlvl8 ());
-		AudioListener.pause=true;
-	}
-	public void promode01(){
-		loading.SetActive (true);
-		StartCoroutine (promode1 ());
+		StartCoroutine (loader);
 		AudioListener.pause=true;
 	}
 	IEnumerator Loadlvl1(){
